Whether a patient form belongs to an appointment is currently decided twice when it is printed: once to pick the access rule and again to pick the report. The two choices belong together but sit far apart, and the same denial response is written out three times, so changing how one kind of form is handled means finding and matching several places. Please rework this so the appointment question is asked once and each kind of form has its rule and report together. Rules, priority, reports, arguments and responses must all stay exactly as they are today.

Once the form is loaded and known to exist, the present code does two things in sequence. It calls `CheckAccess`, which tests `pf.AppointmentId.HasValue` to pick the rule, and then the code after that call tests `pf.AppointmentId.HasValue` again to pick between `PatientApptFormReport` and `PatientFormReport`. Nothing ties those two tests together except that they happen to be written the same way. They express one fact about the form, that it is either an appointment form or it is not, and that fact governs both the rule and the report.

The cost is in maintenance rather than in today's results. If someone later refines what counts as an appointment form, they have to change the condition in the print branch and in the first arm of `CheckAccess`. Missing one leaves a form checked as one kind and printed as the other, and the compiler does not complain. The present structure also makes a simple question, what happens to a form with an appointment, something a reader answers by looking in two places.

`CheckAccess` has a second awkwardness. It reports its answer twice, as a bool and as an `out` response, and all three arms assign the same `CreateForbiddenResponse<PatientFormBLL>` call with the same form id before returning false. The nesting makes the three rules look more different than they are. What actually varies is a single call to `accessCheck` per arm, and everything around it is ceremony to carry the response out of the method.

I want to ask the appointment question once, right after the not-found check, and hand the form to one of two methods. `PrintApptForm` holds the appointment rule and the appointment report; `PrintPlainForm` holds the other two rules and the plain report. Each returns the response directly, whether that is the denial or the printed form, so the `out` parameter has no further purpose and `CheckAccess` goes away. It is private, so nothing outside the class can be calling it.

A smaller step would be to turn `CheckAccess` into a plain bool method and build the denial once in the caller. That removes the repeated response but leaves the appointment test in two places, which is the more important half of the problem. Going the other way, I could introduce a small object per kind of form that carries a rule and a print action. With only two kinds and one caller, that is more machinery than the job needs, and two private methods already give the same pairing.

Inside `PrintPlainForm` there is still a choice between `RestrictedAndDivCheck` and `RestrictedCheck`, depending on whether `DivisionId` has a value. That one stays local, because both outcomes lead to the same report. A conditional expression feeding one `allowed` flag fits it well: the two calls sit next to each other, and a single denial follows. I leave the denial call written once in each method instead of adding a helper for it, since it is one line and the two copies sit in methods that are meant to read on their own.

The priority order needs care. Today a form with both an appointment and a division is checked only against the appointment, because the division test is an `else if`. The new dispatch keeps that: such a form goes to `PrintApptForm`, which never looks at `DivisionId`. Take form 12 of patient 7, with appointment 40 and division 3, requested by user 5. Under the present lines the check is `Appointment(7, 40, 5, true)`, a refusal gives a forbidden response naming 12, and success calls `PrintToStream(s, 12, 40)` on the appointment report. Under the new lines the same calls happen with the same values, all in one method.

Now take form 13 of patient 7, with no appointment but with division 3, and the same user. At present the first arm is skipped, `RestrictedAndDivCheck(7, 5, 3)` runs, and on success the plain report gets `PrintToStream(s, 13, 7)`. The new code reaches `PrintPlainForm`, picks the same check with the same argument order, and prints with the same two ids. If the division is missing as well, `RestrictedCheck(7, 5)` is used both before and after, with the same report behind it.

The order of work inside a request matters too. The report is created only after access is granted, and I keep it that way in both methods, so a refused request still never touches `reportFactory`. The `.Value` reads remain in the argument lists where they are now, so a form lacking a patient id still fails at the access call. Both print calls keep the name "PatientForm" passed to `InternalPrint`.

Two controllers obtain this class by type through `reportAdapterFactory.Create<PatientFormAdapter>()`. The class name and its public `Process` method are untouched, so they need no adjustment. The comments do need attention: the summary on `CheckAccess` describes a three-way priority that no single method holds any more, so its content is divided between the two new summaries, and the note about which ids each report receives moves with the report it concerns. The header comment gains a sentence on where each kind's rule and report live.

Tests should pin the pairing. With substitutes for the access check and the report factory, I would cover a form with an appointment only, one with an appointment and a division, one with a division only, and one with neither. For each, exactly one access method should be called with the expected arguments, a refusal should yield the forbidden response for that form id without creating a report, and a grant should create the matching report type. The case with both an appointment and a division is the most valuable, because it is the one a careless reordering would break.

@@ -2,7 +2,8 @@
  * Prints a patient form as a PDF when the printing preference allows it and the form id parses,
  * exists and passes an access check. Forms tied to an appointment use the appointment report and
  * the appointment access rule. Other forms use the plain patient form report and a division check
- * or a restricted-patient check. Each failed step returns its own response.
+ * or a restricted-patient check. Each of the two kinds has one method that holds both its access
+ * rule and its report. Each failed step returns its own response.
  */
 using System.IO;
 using System.Net.Http;
@@ -47,55 +48,40 @@
 			if (pf == null)
 				return responseMaker.CreateNotFoundResponse<PatientFormBLL>(request, id);
 
-			if (!CheckAccess(request, pf, out HttpResponseMessage forbiddenResponse))
-				return forbiddenResponse;
-
-			// The appointment report is given the appointment id and the plain report the patient
-			// id, both together with the form id.
-			if (pf.AppointmentId.HasValue)
-			{
-				var report = reportFactory.Create<PatientApptFormReport>();
-				return InternalPrint(s => report.PrintToStream(s, pf.PatientFormId.Value, pf.AppointmentId.Value), "PatientForm");
-			}
-			else
-			{
-				var report = reportFactory.Create<PatientFormReport>();
-				return InternalPrint(s => report.PrintToStream(s, pf.PatientFormId.Value, pf.PatientId.Value), "PatientForm");
-			}
+			// The appointment settles both the access rule and the report, so it is tested only here.
+			return pf.AppointmentId.HasValue
+				? PrintApptForm(request, pf)
+				: PrintPlainForm(request, pf);
 		}
 
 		/// <summary>
-		/// Picks one rule in priority order: appointment first, then division, then the
-		/// restricted-patient check. A form with both an appointment and a division is checked only
-		/// against the appointment. Every denial is a 403 that names the form id.
+		/// Handles a form tied to an appointment. It is checked only against the appointment, even
+		/// when it also has a division. The report is given the form id and the appointment id.
 		/// </summary>
-		private bool CheckAccess(HttpRequestMessage request, PatientFormBLL pf, out HttpResponseMessage forbiddenResponse)
+		private HttpResponseMessage PrintApptForm(HttpRequestMessage request, PatientFormBLL pf)
 		{
-			forbiddenResponse = null;
+			if (!accessCheck.Appointment(pf.PatientId.Value, pf.AppointmentId.Value, currentUser.DravivelUserId.Value, true))
+				return responseMaker.CreateForbiddenResponse<PatientFormBLL>(request, pf.PatientFormId.Value);
 
-			if (pf.AppointmentId.HasValue)
-			{
-				if (!accessCheck.Appointment(pf.PatientId.Value, pf.AppointmentId.Value, currentUser.DravivelUserId.Value, true))
-				{
-					forbiddenResponse = responseMaker.CreateForbiddenResponse<PatientFormBLL>(request, pf.PatientFormId.Value);
-					return false;
-				}
-			}
-			else if (pf.DivisionId.HasValue)
-			{
-				if (!accessCheck.RestrictedAndDivCheck(pf.PatientId.Value, currentUser.DravivelUserId.Value, pf.DivisionId.Value))
-				{
-					forbiddenResponse = responseMaker.CreateForbiddenResponse<PatientFormBLL>(request, pf.PatientFormId.Value);
-					return false;
-				}
-			}
-			else if (!accessCheck.RestrictedCheck(pf.PatientId.Value, currentUser.DravivelUserId.Value))
-			{
-				forbiddenResponse = responseMaker.CreateForbiddenResponse<PatientFormBLL>(request, pf.PatientFormId.Value);
-				return false;
-			}
+			var report = reportFactory.Create<PatientApptFormReport>();
+			return InternalPrint(s => report.PrintToStream(s, pf.PatientFormId.Value, pf.AppointmentId.Value), "PatientForm");
+		}
 
-			return true;
+		/// <summary>
+		/// Handles a form without an appointment. A form with a division gets the division check, any
+		/// other form the restricted-patient check. The report is given the form id and the patient
+		/// id. As for appointment forms, a denial is a 403 that names the form id.
+		/// </summary>
+		private HttpResponseMessage PrintPlainForm(HttpRequestMessage request, PatientFormBLL pf)
+		{
+			bool allowed = pf.DivisionId.HasValue
+				? accessCheck.RestrictedAndDivCheck(pf.PatientId.Value, currentUser.DravivelUserId.Value, pf.DivisionId.Value)
+				: accessCheck.RestrictedCheck(pf.PatientId.Value, currentUser.DravivelUserId.Value);
+			if (!allowed)
+				return responseMaker.CreateForbiddenResponse<PatientFormBLL>(request, pf.PatientFormId.Value);
+
+			var report = reportFactory.Create<PatientFormReport>();
+			return InternalPrint(s => report.PrintToStream(s, pf.PatientFormId.Value, pf.PatientId.Value), "PatientForm");
 		}
 	}
 }
